Pressing left or right on the game selector makes every group jump to its new slot in a single step, so the player cannot tell which way the ring turned. The moving flag is raised and lowered inside the same call, so it never holds anything back. Groups should glide to their new position and scale over a short time, adjustable per scene, with zero keeping today's jump. The incoming group should arrive from the side opposite the outgoing one. Further presses during a glide are ignored, while the selected index still changes immediately.

MoveLeft and MoveRight both do their whole job in one call. Each shifts startIndex by one, sends the group that drops off to a hide position, and then copies every slot's localScale and localPosition straight onto the group that now belongs there. By the time the call returns, the ring is in its final state and the screen has never shown anything in between. For a carousel that is a poor result, because the direction of travel is the one thing the player needs to see.

The code already hints at what is missing. IsMove is tested on entry, set to true, and then set to false on the last line of the same method. Nothing on Unity's main thread can call in between those points, so the test practically always passes. The flag only makes sense if a move lasts longer than the call that starts it. I therefore want to give the move a duration and let IsMove describe that period, rather than invent another guard beside it.

The two loops are identical apart from their comments. Animating them separately would mean keeping two copies of the interpolation in step, so I fold them into one place. Each direction keeps only what really differs: how startIndex wraps, which group leaves, which hide position it heads for, and which slot receives the newcomer. A single method records the starting state, and another puts the groups a given fraction of the way to their targets.

For driving the movement I choose Update over a coroutine. A coroutine dies when its GameObject is deactivated, which would leave IsMove true for good unless I also wrote cleanup, and cleanup that touches other transforms during scene teardown is awkward. With Update, a slide interrupted by deactivation simply pauses and carries on when the object comes back. The elapsed time is kept in a field, so nothing is lost and the flag still comes down at the end.

SmoothMovement sounds as if it could move a group by itself, but I only rely on its transforms member, which these loops already write to. I keep writing localPosition and localScale from here. It still has to be checked that the component does not push the same transform around on its own while a slide runs; if it did, the two would fight each frame, whereas today's single write would hide that.

Take four groups, three slots at x of -100, 0 and 100, and hide positions at -300 and 300, with startIndex 0. Under the present lines MoveLeft sets startIndex to 1, puts group 0 at -300 and groups 1, 2 and 3 at -100, 0 and 100, all at once. A second call in the same frame goes straight through and makes startIndex 2.

With the new lines the same first call also sets startIndex to 1, but group 0 stays at -100, groups 1 and 2 stay at 0 and 100, and group 3 is set to 300. Halfway through the default 0.25 seconds the smoothed fraction is 0.5, so group 0 is at -200 and groups 1, 2 and 3 are at -50, 50 and 200. At the end they stand where they stand today. A second call in the same frame is ignored, because IsMove is still true.

The case with as many groups as slots needs care, because the group that leaves is also the one that enters. With three groups and three slots, MoveRight from 0 gives startIndex 2, and (2 + 3) % 3 is again 2. The present code writes the hide position first and lets the loop overwrite it. I keep that order in the shared placement, so group 2 starts at -300 and glides to -100, which is -200 at the midpoint. The outgoing write has no lasting effect, and no special branch is needed.

The incoming group has to start at the hide position opposite the outgoing one, wherever it happens to be resting. After several moves to the left, a spare group is parked on the left, and sliding it from there would sweep it across the whole row. This means each direction now reads both positionHideLeft and positionHideRight, where today each reads only one. A scene offering both directions probably has both assigned already, but one using a single button with the other reference left empty would have to fill it in.

Some moves cannot be animated. Update does not run on a disabled component or an inactive object, yet a call made there today still takes effect, so in that situation I finish the move within the call. A duration of zero or less takes the same path. In both cases the groups land on their slots and IsMove ends up false, which matches the present outcome up to float rounding in the interpolation.

Time is counted with unscaledDeltaTime. A selection screen may well be open while the game is paused with a time scale of zero, and scaled time would then freeze the slide and keep both buttons blocked. I also ease the fraction with SmoothStep, so the groups start and stop softly; it costs nothing extra and still yields exactly 0 and 1 at the ends.

Show is public and lays group i into slot i. If it ran during a slide, the next Update would drag the groups off again, so it first brings the running slide to its end and then places the groups as before. Any sliding group left outside the slots is then at the end of its slide instead of stranded partway. Index keeps its meaning, but it now changes before the groups arrive, and its summary should say so. Code reading it right after a press gets the same answer as today, provided the press was accepted.

The wrap becomes a modulo, so more slots than groups would no longer run past the array but would hand one group two slots. Start still has to reject that setup, and only its comment changes. Since IsMove is protected, a subclass may exist; one that declares its own Update would hide this one and leave a slide unfinished, and one that raises IsMove itself would make Update act on a move that never began. That should be checked among derived types, if there are any.

A test should pin down the final layout after each direction, both with spare groups and with equal counts, comparing positions with a small tolerance. It should also check that Index changes on the call itself, that a second call mid-slide leaves it alone, and that a call after the duration works again. Beyond that I want a zero duration, an inactive object, and Show in the middle of a slide covered, since each of those ends a move by a route other than Update running out the clock.

@@ -1,8 +1,9 @@
 /*
  * Rotates a ring of game groups through fixed display slots. startIndex names the group in the
- * first slot, and MoveLeft or MoveRight shifts it by one with wraparound, then copies each slot's
- * position and scale onto the group now in it. The group that drops off one end is first sent to
- * the matching hide position. Start requires at least as many groups as slots and lays out the
+ * first slot, and MoveLeft or MoveRight shifts it by one with wraparound, then slides each group
+ * to the position and scale of its new slot over moveDuration seconds. The group that drops off
+ * one end slides to the matching hide position, and the one coming in starts from the opposite
+ * one. Start requires at least as many groups as slots and lays out the
  * first groups via Show.
  */
 using UnityEngine;
@@ -15,17 +16,27 @@
     public Transform positionHideLeft;
     public Transform positionHideRight;
     public Transform[] positionShow;
+    // Seconds a move takes; 0 or less places the groups at once.
+    public float moveDuration = 0.25f;
 
     public int indexPositionShow = 0;
     public int indexGameInitShowShow = 0;
 
     #region properties
+    // True while groups slide; MoveLeft and MoveRight are ignored until the slide ends.
     protected bool IsMove { get; set; }
     int startIndex = 0;
 
+    // The current move: time spent, start values per slot, and the group on its way out.
+    float moveTime;
+    Vector3[] fromPosition, fromScale;
+    int leavingGroup;
+    Vector3 leavingFrom;
+    Transform leavingTarget;
+
     /// <summary>
     /// Index of the group in the second slot, wrapping to 0: with 4 groups and startIndex 3, Index
-    /// is 0; with startIndex 2 it is 3.
+    /// is 0; with startIndex 2 it is 3. A move changes it at once, before the groups arrive.
     /// </summary>
     public int Index
     {
@@ -47,33 +58,12 @@
 
         if(!IsMove)
         {
-            IsMove = true;
             // Pre-increments, then wraps: with 3 groups, 2 becomes 0.
             if ((++startIndex) >= gameGroup.Length)
                 startIndex = 0;
-            // The group leaving the first slot goes to the left hide position; with as many
-            // groups as slots the loop below places it again in the last slot.
-            gameGroup[(startIndex + gameGroup.Length - 1) % gameGroup.Length].transforms.localPosition = positionHideLeft.localPosition;
-
-            for (int i = 0; i < positionShow.Length; i++)
-            {
-                // Because there are no more slots than groups, one subtraction is enough to wrap:
-                // with 3 groups and startIndex 2, slot 1 gives newIndex 3, so group 0.
-                int newIndex = startIndex + i;
-                if (newIndex < gameGroup.Length)
-                {
-                    gameGroup[newIndex].transforms.localScale = positionShow[i].localScale;
-                    gameGroup[newIndex].transforms.localPosition = positionShow[i].localPosition;
-                }
-                else
-                {
-                    gameGroup[newIndex - gameGroup.Length].transforms.localScale = positionShow[i].localScale;
-                    gameGroup[newIndex - gameGroup.Length].transforms.localPosition = positionShow[i].localPosition;
-                } 
-            }
+            // The group leaving the first slot goes left; the last slot is filled from the right.
+            BeginMove((startIndex + gameGroup.Length - 1) % gameGroup.Length, positionHideLeft, positionShow.Length - 1, positionHideRight);
         }
-
-        IsMove = false;
     }
 
     public void MoveRight()
@@ -81,39 +71,55 @@
         Debug.Log("move right");
         if (!IsMove)
         {
-            IsMove = true;
             // Wraps below zero: with 3 groups, 0 becomes 2.
             if ((--startIndex) < 0)
                 startIndex = gameGroup.Length - 1;
-            // The group leaving the last slot goes to the right hide position; with as many
-            // groups as slots the loop below places it again in the first slot.
-            gameGroup[(startIndex + positionShow.Length) % gameGroup.Length].transforms.localPosition = positionHideRight.localPosition;
+            // The group leaving the last slot goes right; the first slot is filled from the left.
+            BeginMove((startIndex + positionShow.Length) % gameGroup.Length, positionHideRight, 0, positionHideLeft);
+        }
+    }
 
-            for (int i = 0; i < positionShow.Length; i++)
-            {
-                // For example, with 3 groups, 2 slots and startIndex 2, slot 0 gets group 2 and
-                // slot 1 gets group 0.
-                int newIndex = startIndex + i;
-                if (newIndex < gameGroup.Length)
-                {
-                    gameGroup[newIndex].transforms.localScale = positionShow[i].localScale;
-                    gameGroup[newIndex].transforms.localPosition = positionShow[i].localPosition;
-                }
-                else
-                {
-                    gameGroup[newIndex - gameGroup.Length].transforms.localScale = positionShow[i].localScale;
-                    gameGroup[newIndex - gameGroup.Length].transforms.localPosition = positionShow[i].localPosition;
-                }
-
-            }
+    // Records where the groups start; the one entering slotEntering starts from hideEntering.
+    void BeginMove(int leaving, Transform hideLeaving, int slotEntering, Transform hideEntering)
+    {
+        moveTime = 0f;
+        leavingGroup = leaving;
+        leavingFrom = gameGroup[leaving].transforms.localPosition;
+        leavingTarget = hideLeaving;
+        fromPosition = new Vector3[positionShow.Length];
+        fromScale = new Vector3[positionShow.Length];
+        for (int i = 0; i < positionShow.Length; i++)
+        {
+            SmoothMovement group = gameGroup[(startIndex + i) % gameGroup.Length];
+            fromPosition[i] = i == slotEntering ? hideEntering.localPosition : group.transforms.localPosition;
+            fromScale[i] = group.transforms.localScale;
         }
 
-        IsMove = false;
+        // Update does not run on a disabled or inactive object, so there the move ends at once.
+        bool canSlide = moveDuration > 0f && enabled && gameObject.activeInHierarchy;
+        Slide(canSlide ? 0f : 1f);
+    }
+
+    // Puts the groups t of the way to their targets; the move is over once t reaches 1.
+    void Slide(float t)
+    {
+        // Written first: with as many groups as slots, the loop below places this group again.
+        gameGroup[leavingGroup].transforms.localPosition = Vector3.Lerp(leavingFrom, leavingTarget.localPosition, t);
+        for (int i = 0; i < positionShow.Length; i++)
+        {
+            SmoothMovement group = gameGroup[(startIndex + i) % gameGroup.Length];
+            group.transforms.localScale = Vector3.Lerp(fromScale[i], positionShow[i].localScale, t);
+            group.transforms.localPosition = Vector3.Lerp(fromPosition[i], positionShow[i].localPosition, t);
+        }
+        IsMove = t < 1f;
     }
     #endregion
 
 	public void Show()
     {
+        // Ends a running slide first, or Update would pull the groups away again.
+        if (IsMove)
+            Slide(1f);
         // Places group i in slot i; any extra groups keep their current positions.
         for (int i = 0; i < gameGroup.Length && i < positionShow.Length; i++)
         {
@@ -126,6 +132,16 @@
 
 
 
+    void Update()
+    {
+        if (!IsMove)
+            return;
+
+        // Unscaled, so a slide also ends while Time.timeScale is 0.
+        moveTime += Time.unscaledDeltaTime;
+        Slide(moveTime < moveDuration ? Mathf.SmoothStep(0f, 1f, moveTime / moveDuration) : 1f);
+    }
+
     void Awake()
     {
         // Clamps startIndex into range before any move.
@@ -134,8 +150,8 @@
     }
     // Use this for initialization
     void Start () {
-        // With more slots than groups, the single wrap in the move loops could still index past
-        // the array, so Start throws.
+        // With more slots than groups, the wrap in the move loops would give one group two slots,
+        // so Start throws.
         if(gameGroup.Length < positionShow.Length)
             throw new System.Exception("There can be positionShow that was more than gameGroup elements");
 
